On the sound card page, switching from the default adapter to a specific one can leave the adapter list enabled but blank. The user has then asked for a specific adapter without naming one, and nothing prompts them to. Making that switch should leave an adapter chosen whenever any are available. Simply opening the page must never change or fill in the existing choice.

When the page loads, it binds its controls and then calls UpdateComboBoxSoundAdaptersEnabled, which sets the combo box's Enabled from mRadioButtonUseSpecific.Checked and does nothing else. The selection itself is never looked at. If the bound list has entries but none is current, which is probably the usual state for a card on the default adapter, choosing the specific button yields an enabled box showing nothing. The radio pair then says "specific" while no adapter is named.

I want the first available adapter selected at the moment the user moves to the specific button, provided nothing is selected already. The obvious place is UpdateComboBoxSoundAdaptersEnabled, but OnLoad calls it too. A card may be configured for an adapter that the host no longer offers. In that case the blank box on opening is honest, and filling it there would quietly swap the configured adapter for another. So enabling and selecting have to stay separate.

A separate handler, subscribed to CheckedChanged at the end of OnLoad, fits better. Because it is attached only after BindControls has returned, any check the binding makes on the radio button cannot trigger it, and I need no flag to tell loading from use. The order helps as well: the mediator probably attaches its own handlers while binding, so the builder should already know about the switch to specific when the adapter selection changes. I still have to check that the mediator picks up a selection set from code and not only one made by hand; if it listens only for user picks, the box would show an adapter the builder does not have.

Take a list of two adapters with SelectedIndex at -1 and the default button checked. Today, checking the specific button sets Enabled to true and leaves SelectedIndex at -1. With the new handler, Enabled is still true and SelectedIndex becomes 0. If SelectedIndex is 1 beforehand, it stays 1, so switching to default and back keeps an earlier pick. With an empty list, Items.Count is 0 and the index is left alone, since assigning 0 there would throw. Unchecking the specific button also raises the event, so the handler has to test Checked before it selects anything.

One consequence needs accepting: if the page opens on specific with a blank box, and the user goes to default and back, the first adapter is selected. That follows a deliberate switch and the result is plainly shown, so I think it is right. A switch to specific made by the bound model after loading would behave the same way. A test should pin down the move from default to specific with no selection, with an existing selection and with an empty list, and should also confirm that loading with specific checked and nothing selected leaves SelectedIndex at -1.

@@ -64,6 +64,11 @@
          // matches the radio buttons as they stand once bound.
          BindControls();
          UpdateComboBoxSoundAdaptersEnabled();
+
+         // Attached only now, so that checking the specific button while binding does not pick
+         // an adapter. A configured adapter that is missing from the list must not be replaced
+         // just because the page was opened.
+         mRadioButtonUseSpecific.CheckedChanged += new EventHandler(SelectAdapterOnSwitchToSpecific);
       }
 
       #endregion
@@ -203,6 +208,23 @@
       }
 
       /// <summary>
+      /// Make sure that switching to a specific adapter also names one. An adapter that is
+      /// already selected is kept, and an empty list is left without a selection.
+      /// </summary>
+      private void SelectAdapterOnSwitchToSpecific(object sender, EventArgs e)
+      {
+         // The event is also raised when the button is unchecked.
+         if(!mRadioButtonUseSpecific.Checked) {
+            return;
+         }
+
+         if(mComboBoxSoundAdapters.SelectedIndex < 0 &&
+            mComboBoxSoundAdapters.Items.Count > 0) {
+            mComboBoxSoundAdapters.SelectedIndex = 0;
+         }
+      }
+
+      /// <summary>
       /// Only the specific button is wired. Both radio buttons sit in the same group box, so
       /// unchecking this button also raises this handler.
       /// </summary>
